The thunder should hurt the runner once per touch, but today every collider of the runner that enters its trigger deals damage separately. A runner with two colliders is hit twice by one strike, and a collider that slips out and back in while another still overlaps hits again. We want one hit per hostile runner per contact, where a contact lasts until none of that runner's colliders touches the thunder. A later, separate contact must hurt again, including when colliders were switched off or destroyed mid-touch. Non-hostile objects stay unharmed.

The trigger callback on the thunder passes each collider straight to `MyAI`. There the object behind the collider, `io`, is tested with `IsHostile`, cast to `TomRunnerController`, and if the cast succeeds `GetDamagedBy` is called. Nothing in that path remembers what is already touching. The unit of damage is therefore one collider entering, while the unit a player understands is one runner being struck.

Unity raises the enter callback once for each collider pair, so the two units agree only when the runner has exactly one collider. Whether the current runner prefab has more still has to be checked, and `GetDamagedBy` may have a grace period of its own that hides repeated calls. I don't want the thunder to depend on either, because the number of hits it deals should not follow from how the runner's hit shape happens to be assembled.

Take a hostile runner with a body collider and a feet collider that both enter. Under the present lines `GetDamagedBy` runs twice. If the feet then leave and return while the body still overlaps, it runs a third time. With contacts remembered, the body's entry finds no earlier collider of that runner and deals damage, the feet's entry finds the body and deals none, and the feet's return finds the body again and deals none. The total is one call instead of three. Once both have left, the next entry counts as a new contact and hurts again.

The obvious cheap alternative is a flag that allows one hit per thunder, or a cooldown in seconds. A flag would make a runner who leaves and comes back immune, which is a loss compared with today. A cooldown needs a number that nothing here suggests, and it would be wrong for both very short and very long touches. Remembering the colliders in contact expresses the rule directly, and it needs only the matching exit callback, forwarded the same way as the enter one.

The awkward part is that Unity sends no exit when a collider is destroyed or disabled during an overlap. A plain set would keep such a collider forever and silently suppress later damage, which would be worse than the present fault. So contacts that are destroyed, disabled or on an inactive object have to be dropped. I do this in `OnUpdate`, so that a runner whose colliders go off for a while and come back is treated as a fresh contact, and again just before an entry is judged, so that a dead collider is never queried for its parent.

There is one more variant of the lost exit: a collider goes off and on again between two updates, and so enters while still on record. An enter for a recorded collider can only mean that its exit never came, so I take it out of the set before looking for others. For a runner with one collider this gives damage on each entry, exactly as the present lines do. With two colliders toggled together inside a single frame, the other one would still count as touching and the hit would be skipped. I accept that narrow case.

Contacts are recorded only after the hostility test and the cast have passed. If a runner's first collider enters while it is not hostile and a second enters after it has become hostile, the second still hurts, as it does now. The comparison is made per runner and not on the set being non-empty, so two hostile runners touching the same thunder would each take their own hit. Both choices keep the change limited to repeated hits on the same runner.

The thunder itself may be reused, since its AI has an `OnInit` that starts execution, and it is probably initialised again on each spawn. Contacts from an earlier life must not carry over, so `OnInit` empties the set before calling `Execute`. An exit that arrives later for a forgotten collider is harmless, because removing something absent from a set does nothing. The description at the top of the file also has to state the new rule, as it speaks only of damaging hostile runners.

A test should pin down the number of `GetDamagedBy` calls: one for two colliders entering together, still one after one of them leaves and returns, two after both leave and one comes back. It should also disable a touching collider, let an update pass, enable it and expect a second hit, and confirm that a non-hostile runner gets none. I would also check that the base class has no exit handler of its own that the new one would hide.

@@ -2,9 +2,11 @@
  * A thunder object kept half a unit ahead of the main runner along z that damages the runner on
  * contact if hostile. Its AI executes itself on init with execution time 2, and each update keeps
  * the owner's x, y and direction while overwriting z. A 1.5 second timer action plays Attack.
- * Unity's trigger callback forwards to the AI, which damages only hostile TomRunnerController
- * objects.
+ * Unity's trigger callbacks forward to the AI, which damages only hostile TomRunnerController
+ * objects, once per contact. A contact lasts until none of the runner's colliders touches the
+ * thunder any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tangent.Game;
 using ZenvoMex;
@@ -35,19 +37,30 @@
         m_ai.OnTriggerEnter(other);
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        m_ai.OnTriggerExit(other);
+    }
+
     public class MyAI : IGOAction
     {
+        // Colliders of hostile runners that are touching the thunder now.
+        private HashSet<Collider> m_contacts = new HashSet<Collider>();
+
         protected override void OnExecution()
         {
         }
 
         protected override void OnInit()
         {
+            m_contacts.Clear();
             Execute();
         }
 
         protected override void OnUpdate()
         {
+            ForgetLostContacts();
+
             float elapsedTime = GetElapsedTime();
             Tangent.Game.InGameObject owner = GetOwner();
             Vector3 pos = owner.GetPosition();
@@ -74,12 +87,46 @@
                 if (BattleManager.Instance.IsHostile(GetOwner(), io) == true)
                 {
                     TomRunnerController runner = io as TomRunnerController;
-                    if (runner != null)
+                    if (runner != null && BeginContact(runner, other) == true)
                     {
                         runner.GetDamagedBy(GetOwner());
                     }
                 }
             }
         }
+
+        public void OnTriggerExit(Collider other)
+        {
+            m_contacts.Remove(other);
+        }
+
+        // Records the collider. Returns true only if no other collider of the runner is touching.
+        private bool BeginContact(TomRunnerController runner, Collider other)
+        {
+            ForgetLostContacts();
+            // An enter for a collider still on record means that its exit never came.
+            m_contacts.Remove(other);
+
+            bool isFirst = true;
+            foreach (Collider contact in m_contacts)
+            {
+                if (contact.GetComponentInParent<Tangent.Game.InGameObject>() == runner)
+                {
+                    isFirst = false;
+                    break;
+                }
+            }
+
+            m_contacts.Add(other);
+            return isFirst;
+        }
+
+        // Unity sends no exit for a collider that is destroyed or switched off while touching.
+        private void ForgetLostContacts()
+        {
+            m_contacts.RemoveWhere(contact => contact == null
+                || contact.enabled == false
+                || contact.gameObject.activeInHierarchy == false);
+        }
     }
 }
